Track history and abnormal-time history come back as plain dictionaries keyed by time, and a dictionary does not promise any enumeration order. Callers that draw a trace or list errors need entries from earliest to latest. The business layer should offer both histories in guaranteed chronological order.

GetHisLoction and GetHisError both hand back whatever the data layer builds: a Dictionary<DateTime, string> of track entries and a Dictionary<DateTime, DateTime> of error spans. The keys are times, but Dictionary does not define the order in which it enumerates its entries. A caller drawing a patrol trace from these points, or listing error periods, would have to sort them itself every time. If it forgot, the order would depend on how the data layer happened to fill the dictionary. This layer exists to serve such callers, so giving a time-ordered view here belongs to its job.

I do not want to change the return type of GetHisLoction or GetHisError. Existing callers compile against Dictionary, and swapping the type would break them. Sorting inside the data layer would not help either, because the returned type still would not promise the order. So I add two companion methods that run the same data-layer query and wrap the result in a SortedDictionary with the same key and value types. SortedDictionary lives in System.Collections.Generic, which the file already imports. It enumerates keys in ascending order by the default DateTime comparer. Copying into a sorted list of pairs would also work. A SortedDictionary keeps lookups by time, which the current shape offers, and it keeps the same one-entry-per-time rule that the existing comments describe.

The data layer may return null. In that case the new methods return null rather than throw, so they fail the same way the unordered calls do. An empty dictionary becomes an empty SortedDictionary. Duplicate times cannot arise, because the source is already keyed by time. The present methods and their results stay untouched. A test should feed entries whose times are out of order and check that enumeration yields them in ascending time. It should also check that a null result from the data layer comes back as null.

Take a track result holding 10:05 → "A" and 10:00 → "B". GetHisLoction returns them in whatever order that dictionary enumerates, which is not defined. The new ordered call always yields 10:00 → "B" first and then 10:05 → "A". For errors, entries keyed 09:30 and 08:15 come out as 08:15 and then 09:30.

@@ -179,6 +179,18 @@
         }
 
 
+        /// <summary>
+        /// 按时间顺序获取轨迹
+        /// </summary>
+        /// <returns>按时间升序排列的轨迹；数据层返回null时也返回null</returns>
+        public SortedDictionary<DateTime, string> GetHisLoctionInOrder(int nPTMen_ID, DateTime startTime, DateTime endTime, int type)
+        {
+            // Same query as GetHisLoction, but the entries enumerate from the earliest time to the
+            // latest, which a plain Dictionary does not promise.
+            Dictionary<DateTime, string> his = dalComOpr.GetHisLoction(nPTMen_ID, startTime, endTime, type);
+            return his == null ? null : new SortedDictionary<DateTime, string>(his);
+        }
+
         #endregion
         #region 巡检管理
         /// <summary>
@@ -551,6 +563,16 @@
         }
 
         /// <summary>
+        /// Same as GetHisError, but the entries enumerate in ascending key time. Returns null when
+        /// the data layer does.
+        /// </summary>
+        public SortedDictionary<DateTime, DateTime> GetHisErrorInOrder(int PTManID, DateTime startTime, DateTime endTime)
+        {
+            Dictionary<DateTime, DateTime> his = dalComOpr.GetHisError(PTManID, startTime, endTime);
+            return his == null ? null : new SortedDictionary<DateTime, DateTime>(his);
+        }
+
+        /// <summary>
         /// 根据操作码获取操作结果（0表示成功，-1为没有权限，2存储过程执行发生异常，-2表示被删除了）
         /// </summary>
         /// <param name="oprstr">操作码</param>
